Chunk placement can hang the game or fail with an unexplained exception when the chunk pools are set up too small or when it is called at the wrong time. If every chunk the builder may choose is already active, the random draw loops forever and freezes the game. An empty pool gives an index error. A chunk request before InitializeLevel fails on a null tail. Each of these cases should give a clear error that says what is wrong and how to fix the setup, and should skip the chunk instead of freezing. Correctly configured levels must build exactly as they do now.

Every new track piece comes from one of two pickers. PickChunk draws a pool index from 0 to difficultyLevel and then a chunk from that pool. PickTurnChunk draws from turnTiles.chunks. Both pickers keep drawing while the drawn chunk is active. The comment in PickChunk even states the requirement: at least one chunk in reach has to be inactive. Nothing enforces that. If the designer assigns too few chunks for the number that can be active at once, the while loop never exits. In Unity that freezes the main thread, so the game or the editor locks up with no log line saying why.

Here is a concrete case. Take a single difficulty pool with three chunks, chunksPerTurn at 5 and chunksToPrePlace at 5. InitializeLevel activates the first chunk and then calls PlaceNewChunk four times. chunksSinceTurn goes to 1, 2, 3 and 4, so none of those calls takes the turn branch. The first call takes the second chunk and the second call takes the third. The third call finds all three chunks active and spins forever. Under the new code the same setup logs an error on the third call and again on the fourth. Each error says that every chunk in difficulty levels 0 to 0 is already active or the pools are empty. It also says to add chunks or lower chunksToPrePlace. Initialization then finishes with three chunks on the track.

Empty pools fail in a different way. If a pool's chunks array has length zero, Random.Range(0, 0) produces 0 and indexing chunks[0] throws an index out of range exception. The same happens in PlaceNewChunk after the level rises into an empty pool, or for an empty turnTiles. An empty difficultyLevels array fails on the very first PickChunk, because Random.Range(0, 1) picks index 0 of an empty array. None of these messages mention the builder's configuration.

The third weakness is the tail. PlaceNewChunk and PlacePickupChunk both read lastChunk.GetNextPositionInfo() before any new tail is picked. lastChunk stays null until InitializeLevel has run. So a pickup or a SendMessageUpwards request that arrives early ends in a bare NullReferenceException. The state after DeactivateLevel is also a problem. InitializeLevel calls DeactivateLevel but leaves lastChunk pointing at a chunk from the previous run. If the first pick in InitializeLevel then failed, later placements would silently attach to a deactivated chunk. I want InitializeLevel to clear lastChunk together with its counters. Then a failed start leaves no tail, and later requests report that instead of building off a stale position. I am not touching DeactivateLevel itself. GameManager calls it directly, and I do not want to change what a pickup does between runs beyond what the task asks.

Both pickers should return whether they found a chunk, and they should assign lastChunk only on success. On failure the old tail is kept. PlaceNewChunk activates the new chunk only when a pick succeeds, so a later request can still attach to the last real piece. InitializeLevel returns early if the first pick fails, which also skips the pre-place loop. Further calls would only fail again, and PlaceNewChunk now refuses to run without a tail anyway.

To detect exhaustion I scan first and then draw. A small helper reports whether a chunk array holds any inactive chunk. PickChunk runs it over levels 0 through difficultyLevel and stops at the first hit. PickTurnChunk runs it over turnTiles.chunks. The level bound is safe. difficultyLevel starts at 0 and PlaceNewChunk raises it only while difficultyLevel + 1 is less than difficultyLevels.Length. So once the array is known to be non-empty, every index up to difficultyLevel exists. PickChunk checks for the empty array before the scan and gives it a message of its own.

I considered capping the number of random attempts instead. That is the first fix the loop suggests, but a cap can give up when one inactive chunk is still left and the dice are unlucky. A cap can also be too large to notice a real hang. Another option is to build a list of inactive candidates and draw from it. That changes the odds: today each pool in reach is first chosen with equal weight, and then a chunk within it. It also changes the sequence of Random.Range calls, so a seeded run would produce a different track. The scan keeps the draw loop as it is. Once the scan finds an inactive chunk in reach, the loop is certain to end, and each draw still costs one Random.Range for the pool and one for the chunk, in that order.

Inside PickChunk the loop needs one change to survive empty pools. It draws a pool and, only if that pool has chunks, draws a chunk from it. An empty pool is treated like drawing an active chunk: the loop simply draws again. When every pool in reach is non-empty, the calls and the results match the present code. When some pools are empty but another in reach has an inactive chunk, the old code could throw on the empty one. The new code skips it and still finishes. PickTurnChunk needs no such change, because the scan returns false for an empty turnTiles.chunks before any index is drawn.

In PlaceNewChunk the counters still advance before the pick, as they do now. That includes resetting chunksSinceTurn when a turn is due. So a failed turn pick does not retry the turn on the next call. This is deliberate. If the turn tiles are exhausted, retrying every call would only repeat the same error. The normal chunks keep the track going until a turn tile frees up.

The messages carry the builder as context, so clicking the log entry in the editor selects the right object. Each message names the fields involved. The pool message includes the current difficultyLevel and suggests more chunks or a lower chunksToPrePlace. The turn tile message includes how many turn tiles are assigned and suggests more tiles or a higher chunksPerTurn. The uninitialized message names the method that was called too early and points at InitializeLevel. I use Debug.LogError rather than throwing. A throw from a SendMessageUpwards receiver would only be logged by Unity anyway, and the goal is to keep the game running while reporting the setup error. UnityEngine is already imported, so nothing new is needed.

The header comment and the PickChunk comment have to change. The PickChunk comment currently describes the all-active requirement as an assumption. It should now say that the pools in reach are checked first and that exhaustion is reported. The header gains a sentence that a chunk which cannot be placed is logged and skipped, with the previous tail kept.

Callers see no difference when the configuration is sound. GameManager still calls InitializeLevel and DeactivateLevel, and PlayerPickupHandler still calls PlacePickupChunk, all with the same signatures. The pickers are private, so changing their return type from void to bool affects only this class. PlacePickupChunk keeps its early return when the pickup chunk is already active. It only adds the tail check in front of the line that reads lastChunk.

Tests should cover four cases. A single pool of three chunks with chunksToPrePlace at 5 should end with three active chunks and two logged errors instead of hanging. An empty pool placed before a non-empty one at the same reach should never throw. An empty turnTiles should log on the fifth placement and keep lastChunk on the fifth chunk. PlacePickupChunk called before InitializeLevel should log and leave the pickup chunk inactive. A seeded run on a healthy setup should also produce the same chunk sequence as before.

@@ -3,7 +3,8 @@
  * nextPosition, and lastChunk is the shared tail the next placement attaches to. Chunks come from
  * difficulty pools that open up as more chunks pass, and a turn tile is inserted every
  * chunksPerTurn chunks. Chunks that are left behind request PlaceNewChunk through
- * SendMessageUpwards.
+ * SendMessageUpwards. When no chunk can be placed (empty or exhausted pools, or a request before
+ * InitializeLevel), an error is logged and the chunk is skipped, keeping the previous tail.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +44,15 @@
 		totalChunks = 0;
 		chunksSinceTurn = 0;
 		difficultyLevel = 0;
+		lastChunk = null;
 		
 		DeactivateLevel();
 		
 		startChunk.ActivateChunk(new ChunkInfo(startChunkPosition.position, startChunkPosition.rotation));
 		
-		PickChunk();
+		// Without a first chunk there is no tail to build on, so nothing more is placed.
+		if(!PickChunk())
+			return;
 		lastChunk.ActivateChunk(new ChunkInfo(firstPosition.position, firstPosition.rotation));
 
 		// The first chunk is already placed above and counts toward chunksToPrePlace, so a value
@@ -79,6 +83,12 @@
 	
 	private void PlaceNewChunk ()
 	{
+		if(lastChunk == null)
+		{
+			Debug.LogError("LevelBuilder: PlaceNewChunk was requested before InitializeLevel placed a first chunk.", this);
+			return;
+		}
+		
 		totalChunks++;
 		chunksSinceTurn++;
 		
@@ -93,24 +103,32 @@
 		// Read before lastChunk is replaced, so the new chunk attaches to the old tail.
 		ChunkInfo chunkInfo = lastChunk.GetNextPositionInfo();
 		
+		bool picked;
 		if(chunksSinceTurn >= chunksPerTurn)
 		{
 			chunksSinceTurn = 0;
-			PickTurnChunk();
+			picked = PickTurnChunk();
+		}
+		else
+		{
+			picked = PickChunk();
+		}
+		
+		// On failure lastChunk is still the old tail, so a later request can attach to it.
+		if(picked)
 			lastChunk.ActivateChunk(chunkInfo);
-
-		}
-		else
-		{
-			PickChunk();
-			lastChunk.ActivateChunk(chunkInfo);
-		}
 	}
 	
 	public void PlacePickupChunk ()
 	{
 		if(pickupChunk.isActive)
 			return;
+		
+		if(lastChunk == null)
+		{
+			Debug.LogError("LevelBuilder: PlacePickupChunk was requested before InitializeLevel placed a first chunk.", this);
+			return;
+		}
 		
 		// The pickup chunk becomes the tail, so the next placed chunk follows it.
 		ChunkInfo chunkInfo = lastChunk.GetNextPositionInfo();
@@ -132,26 +150,63 @@
 		ladyFromThreeGO.SetActiveRecursively(false);
 	}
 	
-	private void PickChunk ()
+	private bool PickChunk ()
 	{
 		// Any pool up to the current level can be chosen, so easier chunks keep appearing. The
-		// draw repeats until an inactive chunk is found, which requires at least one chunk in
-		// reach to be inactive.
-		int i = Random.Range(0, difficultyLevel + 1);
-		lastChunk = difficultyLevels[i].chunks[Random.Range(0, difficultyLevels[i].chunks.Length)];
-		
-		while(lastChunk.isActive)
-		{
-			i = Random.Range(0, difficultyLevel + 1);
-			lastChunk = difficultyLevels[i].chunks[Random.Range(0, difficultyLevels[i].chunks.Length)];
-		}
-	}
-	
-	private void PickTurnChunk ()
-	{
-		lastChunk = turnTiles.chunks[Random.Range(0, turnTiles.chunks.Length)];
-		
-		while(lastChunk.isActive)
-			lastChunk = turnTiles.chunks[Random.Range(0, turnTiles.chunks.Length)];
+		// pools in reach are checked first, so empty or fully active pools are reported instead
+		// of drawing forever. lastChunk is only replaced when a chunk is found.
+		if(difficultyLevels.Length == 0)
+		{
+			Debug.LogError("LevelBuilder: no difficulty levels are assigned, so no chunk can be placed.", this);
+			return false;
+		}
+		
+		bool anyInactive = false;
+		for(int level = 0; level <= difficultyLevel && !anyInactive; level++)
+			anyInactive = HasInactiveChunk(difficultyLevels[level].chunks);
+		
+		if(!anyInactive)
+		{
+			Debug.LogError("LevelBuilder: every chunk in difficulty levels 0 to " + difficultyLevel + " is already active or the pools are empty; add more chunks or lower chunksToPrePlace.", this);
+			return false;
+		}
+		
+		// An empty pool is drawn again like an active chunk.
+		Chunk candidate = null;
+		while(candidate == null || candidate.isActive)
+		{
+			Chunk[] pool = difficultyLevels[Random.Range(0, difficultyLevel + 1)].chunks;
+			if(pool.Length > 0)
+				candidate = pool[Random.Range(0, pool.Length)];
+		}
+		
+		lastChunk = candidate;
+		return true;
+	}
+	
+	private bool PickTurnChunk ()
+	{
+		if(!HasInactiveChunk(turnTiles.chunks))
+		{
+			Debug.LogError("LevelBuilder: no inactive turn tile is available (" + turnTiles.chunks.Length + " assigned); add more turn tiles or raise chunksPerTurn.", this);
+			return false;
+		}
+		
+		Chunk candidate = turnTiles.chunks[Random.Range(0, turnTiles.chunks.Length)];
+		
+		while(candidate.isActive)
+			candidate = turnTiles.chunks[Random.Range(0, turnTiles.chunks.Length)];
+		
+		lastChunk = candidate;
+		return true;
+	}
+	
+	private bool HasInactiveChunk (Chunk[] pool)
+	{
+		foreach(Chunk c in pool)
+			if(!c.isActive)
+				return true;
+		
+		return false;
 	}
 }
